The app settings asset is filled in by hand, and nothing tells anyone when it is filled in wrongly. Push can be enabled with no app id, a per-language view can lack the default language, a sister app can have no builds or a build without an id, and each shows up only later, if at all, as something that quietly does not work. We want the settings to list their own mistakes by the path of each setting, and to log each as a warning when the asset loads. The values and how they are read must stay the same.

The instance getter loads the asset through MgUnityHelper.CreateFromResources the first time it is asked and hands back whatever comes out. No line between the load and the return looks at the content. A section that was never filled, an empty id or a negative wait goes straight to whichever controller reads it first, and that controller has to cope or fail in its own way.

Push is the clearest case. OneSignalPushController goes ahead only when pnsSettings.enabled is true and oneSignalAppId is not empty. With enabled set to true and oneSignalAppId equal to "", the getter returns the settings without a word and that condition is false, so push is simply never set up. Someone who ticked the box has no hint that the other half is missing. With the new lines the same asset gives one problem, "pns.oneSignalAppId is empty", and the log shows it behind the asset name as "AppSettings: pns.oneSignalAppId is empty".

The languages are the second case. The comment on defaultLang calls it the fallback of per-language settings, which is a promise the dictionaries have to keep, yet nothing holds them to it. Take defaultLang as en and uriPrefabs with a single entry for ru. Today that loads silently, and a lookup for en has nothing to find. Afterwards the list holds "iap.uriPrefabs has no entry for the default language en". I also put the rule into the comment on defaultLang, because that is where a person choosing a language reads it.

I put the rules in the settings classes rather than in the controllers. A controller knows only the settings it reads and finds the trouble at the moment of use, possibly on a screen that few people open. The settings know their fields, and each section can check its own with a CollectProblems method that takes the path it sits under and the list to add to. GetProblems on the asset walks the sections and returns the whole list, so one run shows every mistake and not just the first.

The language rule does not belong to one section, since defaultLang sits in ui and the dictionaries sit in iap. I could pass the language into the purchase section, but then a missing ui section would need an invented default. It is simpler for GetProblems to compare the two when both are there. If either is null, that is already reported as not set, and the comparison is skipped.

I return texts and do not throw. Throwing from the getter would turn a small slip, such as one empty prefab path, into an app that cannot start, and would change what every reader of the instance gets. A warning leaves the result alone: the same object comes back and the same values are read. For the same reason the checks must not fail on the bad data they look for, so every section, the sister app entries and the build entries are tested for null before anything inside them is touched.

The timing matters too. The warnings come inside the branch that loads, so they are written once per load and not on every access. The check runs only if the load gave something back. If the asset is missing, the getter keeps returning null and trying again on the next access exactly as it does now, and there is nothing to check. GetProblems reads its own fields and never goes through the static getter, so there is no way for it to trigger a second load.

One assumption is that the dictionaries are already restored when the load returns. Callers read sections directly off the getter, for example AppSettings.instance.iap and AppSettings.instance.appInfo.shortBundleId, so the data must be usable at that point for them as well. I take that as sufficient ground for checking there and not at some later step.

Not every gap is a mistake. A per-language dictionary that is null or empty probably means that this build has no such view, so I stay quiet about it and ask for the default language only when the dictionary has at least one entry. Likewise a null or empty appDomain means no sister apps. The cost is that a dictionary emptied by accident goes unnoticed, but a warning that appears in a correct build soon teaches people to ignore all of them.

A sister app that is listed is different. AppDomainController takes appLinks from the entry for an app key, and an entry with no builds gives it nothing to link to. So a null or empty appLinks is reported, and each build in it must have an appId. With a sister app under the key "boxes" whose appLinks is empty, the present code loads it silently, while the new list says "appDomain[boxes].appLinks has no builds".

The paidToPaid flag suggests one more rule, that an app with the flag set should have a paid build. I leave it out. Whether a missing paid build is a mistake or falls back to another type depends on how the controller picks a link, and that still has to be checked. A rule that guesses wrong is worse here than no rule.

The remaining rules are small and follow from how the values are used. Scene indexes go to LoadScene, where a negative one cannot name a scene. The two waits are seconds, so a negative one makes no sense. The short bundle id is read by AppsIdentifiersContoller and should not be empty. The full version's id goes directly into the store address, so it has to be there when trackFullVersion is on; when that flag is off I say nothing. The effect section only needs its back screen to be set. I also report a missing dynamicLinks section, though I have no rule for its content.

Nothing that exists changes its name, type or serialized form. The sections gain methods only, so the stored asset needs no conversion, and the sections stay plain serializable classes. The only thing a caller can notice is the warnings in the log, and these may appear at once for an asset that already has gaps. That is the purpose, but the asset in use should be looked at when this goes in, so that real gaps get filled.

The tests can work at two levels. Each section can be built on its own and asked for its problems: a PushSettings with enabled true and no id gives one text, the same with enabled false gives none, a SceneSettings with mainIndex at -1 gives "scene.mainIndex is negative: -1", and zero gives nothing. For the whole asset, the test should expect an empty list from GetProblems on the loaded settings, which guards the asset itself from then on. A case with a null section should also show that the list names it and that nothing is thrown.

@@ -21,7 +21,11 @@
         get
         {
             if (_instance == null)
+            {
                 _instance = MgUnityHelper.CreateFromResources<AppSettings>(subPath, assetName, ".asset");
+                if (_instance != null)
+                    WarnOfProblems(_instance);
+            }
             return _instance;
         }
     }
@@ -45,18 +49,103 @@
     public PushSettings pns;
     public EffectSettings effect;
 
+    /// <summary>
+    /// The mistakes in the settings as filled in, one text for each, led by the path of the
+    /// setting. Empty when there are none.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> problems = new List<string>();
+        if (IsSet(scene, "scene", problems))
+            scene.CollectProblems("scene", problems);
+        IsSet(ui, "ui", problems);
+        if (IsSet(iap, "iap", problems))
+            iap.CollectProblems("iap", problems);
+        if (ui != null && iap != null)
+        {
+            CheckDefaultLang(iap.uriPrefabs, ui.defaultLang, "iap.uriPrefabs", problems);
+            CheckDefaultLang(iap.getFullVersionUriPrefabs, ui.defaultLang, "iap.getFullVersionUriPrefabs", problems);
+        }
+        if (IsSet(appInfo, "appInfo", problems))
+            appInfo.CollectProblems("appInfo", problems);
+        if (appDomain != null)
+        {
+            foreach (KeyValuePair<string, AppDomainSettings> pair in appDomain)
+            {
+                string path = "appDomain[" + pair.Key + "]";
+                if (IsSet(pair.Value, path, problems))
+                    pair.Value.CollectProblems(path, problems);
+            }
+        }
+        IsSet(dynamicLinks, "dynamicLinks", problems);
+        if (IsSet(pns, "pns", problems))
+            pns.CollectProblems("pns", problems);
+        if (IsSet(effect, "effect", problems))
+            effect.CollectProblems("effect", problems);
+        return problems;
+    }
+
+    private static void WarnOfProblems(AppSettings settings)
+    {
+        foreach (string problem in settings.GetProblems())
+            Debug.LogWarning(assetName + ": " + problem);
+    }
+
+    private static bool IsSet(object section, string path, List<string> problems)
+    {
+        if (section == null)
+            problems.Add(path + " is not set");
+        return section != null;
+    }
+
+    private static void CheckNotEmpty(string value, string path, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(value))
+            problems.Add(path + " is empty");
+    }
+
+    private static void CheckNotNegative(float value, string path, List<string> problems)
+    {
+        if (value < 0f)
+            problems.Add(path + " is negative: " + value);
+    }
+
+    /// <summary>
+    /// A null or empty dictionary means that the view is not in use, and is no mistake.
+    /// </summary>
+    private static void CheckDefaultLang(Dictionary<CyreDorUILang, string> uris, CyreDorUILang lang, string path, List<string> problems)
+    {
+        if (uris != null && uris.Count > 0 && !uris.ContainsKey(lang))
+            problems.Add(path + " has no entry for the default language " + lang);
+    }
+
+    private static void CheckUris(Dictionary<CyreDorUILang, string> uris, string path, List<string> problems)
+    {
+        if (uris == null)
+            return;
+        foreach (KeyValuePair<CyreDorUILang, string> pair in uris)
+            CheckNotEmpty(pair.Value, path + "[" + pair.Key + "]", problems);
+    }
+
     [Serializable]
     public class SceneSettings
     {
         public int mainIndex;
         public int pushBannerIndex;
+
+        public void CollectProblems(string path, List<string> problems)
+        {
+            CheckNotNegative(mainIndex, path + ".mainIndex", problems);
+            CheckNotNegative(pushBannerIndex, path + ".pushBannerIndex", problems);
+        }
     }
 
     [Serializable]
     public class UISettings
     {
         /// <summary>
-        /// The language at start, and the fallback of per-language settings.
+        /// The language at start, and the fallback of per-language settings: each of them that is
+        /// filled must have an entry for it.
         /// </summary>
         public CyreDorUILang defaultLang;
     }
@@ -82,6 +171,13 @@
         /// </summary>
         public Dictionary<CyreDorUILang, string> getFullVersionUriPrefabs;
         public CyreDorUIViewMode getFullVersionViewMode;
+
+        public void CollectProblems(string path, List<string> problems)
+        {
+            CheckUris(uriPrefabs, path + ".uriPrefabs", problems);
+            CheckNotNegative(timeWaitBeforeClose, path + ".timeWaitBeforeClose", problems);
+            CheckUris(getFullVersionUriPrefabs, path + ".getFullVersionUriPrefabs", problems);
+        }
     }
 
     [Serializable]
@@ -125,6 +221,13 @@
             return MgCommonUtils.GetAppStoreUri(fullVersionAppId);
         }
 
+        public void CollectProblems(string path, List<string> problems)
+        {
+            CheckNotEmpty(shortBundleId, path + ".shortBundleId", problems);
+            if (trackFullVersion)
+                CheckNotEmpty(fullVersionAppId, path + ".fullVersionAppId", problems);
+        }
+
         public void UpdateAppTag(string tag)
         {
             appTag = tag;
@@ -142,12 +245,32 @@
         /// When true, a paid build of this app sends to the paid build of the sister app.
         /// </summary>
         public bool paidToPaid;
+
+        public void CollectProblems(string path, List<string> problems)
+        {
+            if (appLinks == null || appLinks.Count == 0)
+            {
+                problems.Add(path + ".appLinks has no builds");
+                return;
+            }
+            foreach (KeyValuePair<CyreDorType, AppLinkSettings> pair in appLinks)
+            {
+                string linkPath = path + ".appLinks[" + pair.Key + "]";
+                if (IsSet(pair.Value, linkPath, problems))
+                    pair.Value.CollectProblems(linkPath, problems);
+            }
+        }
     }
 
     [Serializable]
     public class AppLinkSettings
     {
         public string appId;
+
+        public void CollectProblems(string path, List<string> problems)
+        {
+            CheckNotEmpty(appId, path + ".appId", problems);
+        }
     }
 
     [Serializable]
@@ -169,12 +292,24 @@
         /// Seconds to wait before push notifications are set up.
         /// </summary>
         public float timeWaitPushInit;
+
+        public void CollectProblems(string path, List<string> problems)
+        {
+            if (enabled)
+                CheckNotEmpty(oneSignalAppId, path + ".oneSignalAppId", problems);
+            CheckNotNegative(timeWaitPushInit, path + ".timeWaitPushInit", problems);
+        }
     }
 
     [Serializable]
     public class EffectSettings
     {
         public BackScreenSettings crossPromoBannerBackScreen;
+
+        public void CollectProblems(string path, List<string> problems)
+        {
+            IsSet(crossPromoBannerBackScreen, path + ".crossPromoBannerBackScreen", problems);
+        }
     }
 
     [Serializable]
